The per-type item counts can drift away from what a player really holds. When a new single-slot item replaces the old one, the old type keeps its count, so at its max it is refused from then on. An item that finds the stack full is counted although it is lost. Removing by type can then report success with nothing removed, and a single item held without a stack is reported as zero. Counts, limits and removal results should always match the items actually held, with acquisition order left as it is.

The count in each Info does two jobs. It is what addItem compares with max when it decides whether to take an item, and it is what getItemCount reports. Both only make sense if the count equals the number of items of that type sitting in the stack or the single slot. Today nothing guarantees that, because storing an item and counting it are two steps that do not know about each other.

The first gap is in addItem. It calls the storing method through ADD_ITEM_METHODS and then raises the count unconditionally. The delegate returns void, so a storing method has no way to say that it did nothing. addMultiItem does exactly that when there is no stack or when the stack is full: it returns early, the item is gone, and the count still goes up.

The second gap is in addAnyOneItem. It overwrites _anyOne and records the stack height, but the type that was in the slot keeps its count. Take two ANY_ONE types A and B, each with max 1. Adding A gives A a count of 1. Adding B puts B in the slot and gives B a count of 1, yet A still stands at 1. A third call with A is ignored because A is at max, although the player no longer has it.

The third gap follows from the first two. subItem(itemType) lowers the count before it looks for the item, and when the backward scan finds nothing it still returns true. In the example above, subItem(A) sees a count of 1, lowers it to 0, finds B in the slot and no A in the stack, and reports a successful removal. The summary above the method promises false when none is held, so the code breaks its own contract here.

With the new behaviour the same sequence comes out right. When B arrives, A's count drops to 0 and B's rises to 1. subItem(A) returns false at the count check, and adding A again is accepted: it replaces B, so A is at 1 and B at 0. The slot, the counts and the limit tell the same story at each step.

The full stack works out similarly. With a stack of length 2 and three different MULTI types A, B and C, each with max 1, the third call finds _multiItems.Length <= _multiIndex, that is 2 <= 2, and stores nothing. At present C still gets a count of 1, so getItemCount(C) gives 1, subItem(C) gives true, and C would be refused even after a slot frees up. Afterwards C stays at 0, subItem(C) gives false, and C can be taken once there is room.

I make the storing methods answer whether they stored the item, and addItem counts only on a yes. The alternative is for addItem to check the stack height itself before calling, but that repeats the condition addMultiItem already owns and pulls position-type knowledge into a method that dispatches to avoid it. Going from void to bool also keeps any subclass that calls these protected methods as plain statements compiling.

Another option is to drop the stored counts and work them out by scanning the stack and the slot on every query. I decide against it because the Info array carries the counts and subclasses lower them: the battle variant overrides subItem() and calls subItemCount itself. Keeping the stored number and making it honest leaves that code alone.

The replaced item's count is given back inside addAnyOneItem, since that is the only place that knows a replacement is happening. It has to be done before the new type is written, otherwise the old type is lost. The same type arriving twice is worth a thought: with max 2, adding A twice leaves one A in the slot but a count of 2 today. Afterwards the old A is released to 0 and the new one counted to 1, and its recorded height is refreshed just as it is now.

For removal by type, I separate finding and taking out the item from the counting. The search answers true or false, and subItem lowers the count only on true. Moving the decrement further down the existing body would also work, but that body leaves with true at three points, one of them wrong, so each would need its own treatment. The check for a count of zero or less stays in front, so the count cannot be pushed below zero here.

The order has to survive this. The single slot is still looked at first, then the stack from the top. Suppose the stack is A, B, C with the single item recorded at height 2, and B is removed from slot 1. Today C moves down, the height becomes 2 and the recorded height becomes 1, so the single item still lies between A and C. The rewritten shift gives the same result. It lowers the height first, shifts up to it and clears the slot at the new height, which also covers a full array without the special break at the last index.

getItemCount has its own mismatch: it answers 0 whenever _multiItems is null. A single item can be held without a stack, since addAnyOneItem never touches the array, and then the answer is wrong. Once MULTI items that cannot be stored are no longer counted, that early return protects nothing, so I drop it. findInfoIndex probably already copes with a missing Info array, as addItem relies on it in the same way, so a torn-down object should still answer 0.

Callers will notice a few things. The result screen adds up getItemCount for POWER_GLOVE, so its total now reflects gloves really held. A replaced type can be picked up again, and subItem(itemType) can return false where it used to return true for an item that was not there. Story loading goes through addFrom and probably ends in addItem, so saved lists are read the same way and only the counts become accurate. Which types are ANY_ONE is decided where the Info arrays are built, and it still has to be checked whether any setup has more than one.

Tests should pin the replacement case first: A, B, A with max 1 must end with A in the slot, A at 1 and B at 0. Next comes a full stack, where the overflowing type reports 0 and subItem of it returns false. A holder without a stack should report 1 for its single item and 0 for a rejected MULTI item. Last, removing a type from below, at and above the single item's recorded height, including with a full stack, should leave the remaining items coming out in the same order as today.

@@ -3,6 +3,8 @@
 /// whose position type is MULTI go on a stack in _multiItems. An ANY_ONE item sits in a single
 /// slot, and _anyOneIndex records the stack height when it arrived so it keeps its place in that
 /// order. _itemInfos holds per-type limits and counts that addItem checks and removals decrement.
+/// A count rises only for an item that was stored and falls when that item is removed or replaced,
+/// so it always equals the number held.
 /// The order is replayed by applyToPlayer and copyTo and rebuilt from save or equipment data by the
 /// addFrom overloads.
 /// </summary>
@@ -36,7 +38,10 @@
 	const int INVALID_INFO_INDEX = -1;
 	const int INVALID_ITEMS_INDEX = -1;
 
-	delegate void AddItem(ItemTypedef.TYPE t);
+	/// <summary>
+	/// Returns true when the item was stored; addItem counts only stored items.
+	/// </summary>
+	delegate bool AddItem(ItemTypedef.TYPE t);
 	/// <summary>
 	/// Indexed by POS_TYPE. SKUL has no entry; no item info uses that position type.
 	/// </summary>
@@ -109,7 +114,8 @@
 
 	/// <summary>
 	/// Types with no Info entry or already at max are ignored; otherwise the posType's method
-	/// stores the item and the count rises.
+	/// tries to store the item. The count rises only if it was stored, so an item that finds the
+	/// stack full leaves no trace.
 	/// </summary>
 	public void addItem(ItemTypedef.TYPE t)
 	{
@@ -121,7 +127,8 @@
 
 		int i = (int)info.posType;
 		if (i < 0 || ADD_ITEM_METHODS.Length <= i) return;
-		ADD_ITEM_METHODS[i](t);
+		// 格納できなかったアイテムは数えない
+		if (!ADD_ITEM_METHODS[i](t)) return;
 
 		_itemInfos[index].count++;
 	}
@@ -156,7 +163,7 @@
 
 	/// <summary>
 	/// Removes one item of the given type wherever it sits; returns false when the type has no Info
-	/// or none is held.
+	/// or none is held. The count falls only together with an item that was really taken out.
 	/// </summary>
 	public bool subItem(ItemTypedef.TYPE itemType)
 	{
@@ -176,47 +183,13 @@
 			return false;
 		}
 
-		_itemInfos[index].count--;
-
-		// 単一のアイテムが対象の場合
-		if (_anyOne == itemType)
-		{
-			_anyOne = ItemTypedef.TYPE.INVALID;
-			_anyOneIndex = INVALID_ITEMS_INDEX;
-			return true;
-		}
-
-		// 後ろから走査して該当アイテムを取得
-		int itemIndex = _multiIndex - 1;
-		for (; itemIndex >= 0; itemIndex--)
-		{
-			if (_multiItems[itemIndex] == itemType)
-			{
-				break;
-			}
-		}
-		if (itemIndex < 0)
-		{
-			return true;
-		}
-
-		// 参照位置を1つ下げる
-		if (_anyOneIndex != INVALID_ITEMS_INDEX && itemIndex < _anyOneIndex)
-		{
-			_anyOneIndex--;
-		}
-
-		// アイテムの破棄位置より後ろにあるアイテムを詰める
-		for (int moveIndex = itemIndex; moveIndex < _multiIndex; moveIndex++)
-		{
-			if (moveIndex == (_multiItems.Length - 1))
-				break;
-			_multiItems[moveIndex]	= _multiItems[moveIndex + 1];
-		}
-
-		// アイテムを破棄
-		_multiItems[_multiItems.Length - 1] = ItemTypedef.TYPE.INVALID;
-		_multiIndex--;
+		// 実際に取り除けた場合だけ数を減らす
+		if (!removeHeldItem(itemType))
+		{
+			return false;
+		}
+
+		subItemCount(index);
 
 		return true;
 	}
@@ -505,10 +478,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items of the type held now, in the stack or the single slot. The single item is
+	/// counted even when there is no stack; types with no Info entry give 0.
+	/// </summary>
 	public int getItemCount(ItemTypedef.TYPE type)
 	{
-		if (_multiItems == null) return 0;
-
 		int index;
 		if (findInfoIndex(type, out index))
 		{
@@ -568,24 +543,53 @@
 		_itemInfos[infoIndex].count--;
 	}
 
-	protected void addMultiItem(ItemTypedef.TYPE t)
+	/// <summary>
+	/// Puts the item on top of the stack. Returns false, storing nothing, when there is no stack
+	/// or it is full.
+	/// </summary>
+	protected bool addMultiItem(ItemTypedef.TYPE t)
 	{
 		if (_multiItems == null || 
 			_multiIndex < 0 || 
 			_multiItems.Length <= _multiIndex)
-				return;
+				return false;
 
 		_multiItems[_multiIndex] = t;
 		_multiIndex++;
-	}
-
-	/// <summary>
-	/// Overwrites any single item already held and records the current stack height as its place.
-	/// </summary>
-	protected void addAnyOneItem(ItemTypedef.TYPE t)
-	{
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces any single item already held, giving back its count, and records the current stack
+	/// height as the new item's place. Always stores the item, so it always returns true.
+	/// </summary>
+	protected bool addAnyOneItem(ItemTypedef.TYPE t)
+	{
+		releaseAnyOneItem();
+
 		_anyOne = t;
 		_anyOneIndex = _multiIndex;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the single slot and lowers the count of the type that was in it. Otherwise a
+	/// replaced type could stay at max and be refused by addItem although it is no longer held.
+	/// </summary>
+	void releaseAnyOneItem()
+	{
+		if (_anyOne == ItemTypedef.TYPE.INVALID) return;
+
+		int index;
+		if (findInfoIndex(_anyOne, out index) && _itemInfos[index].count > 0)
+		{
+			subItemCount(index);
+		}
+
+		_anyOne = ItemTypedef.TYPE.INVALID;
+		_anyOneIndex = INVALID_ITEMS_INDEX;
 	}
 
 	protected ItemTypedef.TYPE subMultiItem()
@@ -617,6 +621,55 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Takes one item of the type out of the single slot or, failing that, the newest one out of
+	/// the stack. Returns false when neither holds it. Counts are left to the caller.
+	/// </summary>
+	bool removeHeldItem(ItemTypedef.TYPE t)
+	{
+		// 単一のアイテムが対象の場合
+		if (_anyOne == t)
+		{
+			_anyOne = ItemTypedef.TYPE.INVALID;
+			_anyOneIndex = INVALID_ITEMS_INDEX;
+			return true;
+		}
+
+		// 後ろから走査して該当アイテムを取得
+		for (int i = _multiIndex - 1; i >= 0; i--)
+		{
+			if (_multiItems[i] == t)
+			{
+				removeMultiItemAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the gap left at itemIndex. The single item's recorded height drops by one when the
+	/// removed item was older, so it keeps its place in the order.
+	/// </summary>
+	void removeMultiItemAt(int itemIndex)
+	{
+		_multiIndex--;
+
+		// アイテムの破棄位置より後ろにあるアイテムを詰める
+		for (int i = itemIndex; i < _multiIndex; i++)
+		{
+			_multiItems[i] = _multiItems[i + 1];
+		}
+		_multiItems[_multiIndex] = ItemTypedef.TYPE.INVALID;
+
+		// 参照位置を1つ下げる
+		if (_anyOneIndex != INVALID_ITEMS_INDEX && itemIndex < _anyOneIndex)
+		{
+			_anyOneIndex--;
+		}
+	}
+
 	ItemTypedef.TYPE getLastMultiItemType()
 	{
 		if (_multiItems == null) return ItemTypedef.TYPE.INVALID;
